When the trade list shows a day that is still trading, new trades are stored as they arrive, but the grid stays where it was until something else moves the window. A host that wants a live view has no way to ask for one. Please add an option, off by default, that keeps the newest trade of the chosen day on screen and selected, with the reported current time moving along. Picking a time on that day should hold the view there until another day is chosen or the option is set again. Bursts of trades must not flood the UI.

The part of the layout that reads one day from SuperTradeCache already has live data. OnCachePushData takes a push, compares its yyyyMMdd date with CurTime, and hands the first record to SaveaDataToDir with KeyAction.Subscribe. After that it clears UnNotifyCurTime and is done. The summary above it says so plainly: a stored push does not redraw the grid and appears at the next window move.

That default suits someone studying a moment in the day, because nothing shifts under the eye. It is awkward for someone watching the current day. The trades are in memory, yet the grid looks frozen, and nothing in this part lets the host ask for anything else. Setting CurTime to the latest time would only help a host that knows when a trade has arrived, and the push handler tells nobody.

Take a concrete case. CurTime is 2024-03-05 09:31:00, the day has loaded, and a push dated 2024-03-05 10:15:03 comes in. The dates match, so the record is stored. CurTime still reads 09:31:00, and neither DoReplyDataUI nor SelectedCurTime runs. With following switched on, the same push is stored in the same way, then CurTime becomes 10:15:03 and the grid is redrawn with the matching row selected. With the option left off, the push does what it does now.

For the drawing I want to reuse what the day's load does on the dispatcher: DoReplyDataUI(KeyAction.None) followed by SelectedCurTime, with UnNotifyCurTime set around them. SelectedCurTime probably looks up the row from _CurTime, as its name and its use in the setter suggest, so _CurTime has to move to the push time before the call. That makes the moving CurTime part of the feature and not a side effect, and the comment on the option has to say it. Keeping UnNotifyCurTime set treats the move like the other internal selections.

The simplest design would be to call those two methods straight from OnCachePushData. I reject it for two reasons. The load step goes through the dispatcher before touching the grid, so pushes probably arrive on a thread that does not own it. A busy security can also deliver many trades in a moment, and one redraw per trade would fill the dispatcher queue with windows nobody gets to see.

So I keep a single waiting target, a tuple of security and push time, and swap it with Interlocked.Exchange. If the swap returns a previous target, a redraw is already queued and will pick up the newer one, so nothing more is scheduled. If it returns null, one call is posted. Three pushes at 10:15:03, 10:15:04 and 10:15:05 that land before the dispatcher gets round to it give one redraw, at 10:15:05. All three records are still stored, because storing happens before any of this.

The queued step has to take the target out before it checks anything. If it returned early on a changed security and left the target in place, every later push would believe a redraw was still pending and following would stop for good. Taking it first means a dropped redraw costs one update at most.

The checks have to be repeated in that step, since the world can change between queueing and running. The host may have switched the option off, picked a time, moved to another security or chosen another day. The step therefore tests the following state, compares the stored security with the present one, and compares dates in the same yyyyMMdd form the push handler uses. A push from 2024-03-05 that is still waiting when CurTime becomes 2024-03-06 is simply discarded.

Picking a time needs care. The same-day branch of the CurTime setter stores the value and selects its row. If following carried on regardless, choosing 09:40:00 would last only until the next trade, which makes the choice useless. I let that branch pause following, and I set the pause before _CurTime is stored so that a push landing in between does not queue another move. A push at 10:16:00 is then stored and nothing moves. Choosing another day lifts the pause, and so does setting the option again, which gives the host an obvious way back to the live end.

There is one corner in that branch: with an empty list it returns before storing the time. I leave that alone and do not pause there either, because a time that was not accepted should not hold the view. A new day chosen together with a time, such as 2024-03-06 09:31:00, starts unpaused, so the first push after loading moves on from 09:31:00. That follows from the option being an explicit request for the newest trade.

Loading is the other delicate moment. The subscription for a new day does not wait for the reply, so pushes can come while the list holds only a few of them. Redrawing then would show a handful of trades while the load is still in progress. I add a flag that the new-day branch clears and the dispatcher step of the reply sets just before CompleteReplyUIOperation, and following waits for it. A late reply for a previously chosen day could set it early; the worst outcome is a brief sparse redraw, which the right reply then replaces.

The flags are read by the push handler and written elsewhere, so I mark them volatile. UnNotifyCurTime is a shared switch that the push handler also sets and clears, and more frequent redraws make an overlap between the two somewhat likelier. Whether a notification could slip out that way depends on code beyond this part and still has to be checked, along with what a manual scroll of the grid does to CurTime.

The option belongs on the layout as an ordinary public property next to IsMiniApp, since that is where a host already sets how this view behaves. It defaults to false. The module creates the layout through its existing constructor, which needs nothing new, so a host that never sets the property gets the grid it gets today. The summary on OnCachePushData and the description at the top both need a word about following, because the flat statement that a push never redraws stops being true.

A test should pin down the off case first: a matching push is stored and CurTime keeps its value. With the option on, it should check that a push after loading moves CurTime to the push time, that a push before the reply does not, and that several pushes queued together lead to a single redraw at the last time. It should also cover the pause after a same-day choice, its release by a new day and by setting the option again, and a waiting push being dropped once the security or the date has changed.

@@ -2,11 +2,13 @@
  * Adds a mode that reads one day's trades from SuperTradeCache. Setting CurTime to a new date
  * clears the list, drops the old cache subscription and reads that day's previous close. It then
  * fetches the day's trades on a background task and subscribes to cache pushes. Setting a time on
- * the same date only selects the matching row. This part also holds the mini-app flag and the
+ * the same date only selects the matching row. With FollowPush set, the grid moves to the newest
+ * pushed trade of the chosen day. This part also holds the mini-app flag and the
  * operation panel's visibility.
  */
 using Weldalio.Util;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,21 @@
         /// 1970 to tell.
         /// </summary>
         DateTime _CurTime = new DateTime();
+        /// <summary>
+        /// True once a day's reply has been drawn. Following waits for it, because the reply
+        /// replaces the whole list and pushes alone would show only a few trades.
+        /// </summary>
+        private volatile bool _day_shown = false;
+        private volatile bool _follow_push = false;
+        /// <summary>
+        /// Set when a time on the shown day is picked, so that the next push does not pull the
+        /// selection away from it.
+        /// </summary>
+        private volatile bool _follow_paused = false;
+        /// <summary>
+        /// The newest push waiting to be shown; null when no redraw is queued.
+        /// </summary>
+        private Tuple<Security, DateTime> _follow_target = null;
         private bool _is_mini_app = false;
         public void MiniAppTitleMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -53,6 +70,9 @@
                         return;
                     }
                     ClearBigList();
+                    // A new day starts unpaused, but is not followed before its reply is drawn.
+                    _day_shown = false;
+                    _follow_paused = false;
                     if (SubScribeId > 0)
                     {
                         SuperTradeCache.instance.CancelSubscribe(SubScribeId);
@@ -82,6 +102,8 @@
                     {
                         return;
                     }
+                    // The picked time stays selected; later pushes are stored without moving it.
+                    _follow_paused = true;
                     _CurTime = value;
                     UnNotifyCurTime = true;
                     SelectedCurTime();
@@ -107,13 +129,14 @@
                     DoReplyDataUI(KeyAction.None);
                     SelectedCurTime();
                     UnNotifyCurTime = false;
+                    _day_shown = true;
                     CompleteReplyUIOperation();
                 }
             }));
         }
         /// <summary>
-        /// Pushes for another security or another date are ignored. A stored push does not redraw
-        /// the grid; it appears at the next window move.
+        /// Pushes for another security or another date are ignored. A stored push redraws the grid
+        /// only while following (see FollowPush); otherwise it appears at the next window move.
         /// </summary>
         private void OnCachePushData(Security code, TransactionHistoryPushData data)
         {
@@ -124,14 +147,72 @@
                 {
                     return;
                 }
-                if (reply_data.data[0].Item1.ToString("yyyyMMdd") != CurTime.ToString("yyyyMMdd"))
+                DateTime push_time = reply_data.data[0].Item1;
+                if (push_time.ToString("yyyyMMdd") != CurTime.ToString("yyyyMMdd"))
                 {
                     return;
                 }
                 UnNotifyCurTime = true;
                 SaveaDataToDir(reply_data.data[0], KeyAction.Subscribe);
                 UnNotifyCurTime = false;
-            }
+                if (CanFollow)
+                {
+                    QueueFollow(code, push_time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, each pushed trade of the chosen day is shown and selected, and CurTime moves
+        /// to its time. Setting a time on the same day pauses this until another day is chosen or
+        /// the property is set to true again. The default is false.
+        /// </summary>
+        public bool FollowPush
+        {
+            get { return _follow_push; }
+            set
+            {
+                _follow_push = value;
+                _follow_paused = false;
+            }
+        }
+
+        private bool CanFollow
+        {
+            get { return _follow_push && !_follow_paused && _day_shown; }
+        }
+
+        /// <summary>
+        /// Queues at most one redraw at a time. Pushes that arrive before it runs only replace the
+        /// target, so a burst of trades is drawn once, at its last trade.
+        /// </summary>
+        private void QueueFollow(Security code, DateTime push_time)
+        {
+            if (Interlocked.Exchange(ref _follow_target, Tuple.Create(code, push_time)) != null)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(ShowLastPush));
+        }
+
+        private void ShowLastPush()
+        {
+            // The target is taken before any check; left in place, it would block later redraws.
+            var target = Interlocked.Exchange(ref _follow_target, null);
+            if (target == null || !CanFollow || !target.Item1.Equals(security))
+            {
+                return;
+            }
+            // Another day may have been chosen while the redraw was waiting.
+            if (target.Item2.ToString("yyyyMMdd") != CurTime.ToString("yyyyMMdd"))
+            {
+                return;
+            }
+            _CurTime = target.Item2;
+            UnNotifyCurTime = true;
+            DoReplyDataUI(KeyAction.None);
+            SelectedCurTime();
+            UnNotifyCurTime = false;
         }
 
         public bool IsMiniApp
